The guild gift award panel drops awards. When a claim returns more awards than the ten the grid can hold, only the first ten are ever shown, and pressing OK closes the panel, so the player never learns what else was received.

Every award in the response should be seen before the panel closes. The grid should stay at ten items; when awards are left over, OK should bring up the next set with the same reveal, and close only after the last one. While there is more than one set, the title should tell the player which set this is and how many there are. Claims of ten or fewer must look and behave as today.

The panel has a fixed pool of award items, ten according to its own comments, and fills it straight from the response. The number of items revealed is the smaller of the pool size and `iAwardCount`, and the comment beside that line says plainly that awards past the tenth are dropped. Nothing tells the player that this happened.

Take a claim with thirteen awards. Today `animShowMaxIndex` becomes the smaller of 10 and 13, which is 10. Slots 0 to 9 are filled from `astAwards[0]` to `astAwards[9]`, they are revealed in turn, and the OK handler then calls `Hide()`. Entries 10, 11 and 12 are never read. The server has presumably granted them already, so nothing is lost from the account, but the one screen meant to report the claim reports it wrongly.

The most direct remedy would be to grow the pool to the size of the response. I don't want that. The grid lays items out in rows of five, and its offset is worked out from the number of rows, so a third or fourth row would probably run into the title, the OK button or the edge of the panel art. That would need prefab work, and it would still fail at some larger count. A scroll view has the same prefab cost and fits poorly with items that appear one by one.

Paging suits what is already here. The pool is built to be refilled, since a second claim reuses the same items, and the reveal sequence runs from an index up to a maximum. A page is therefore the existing refresh with a different starting award. I split the refresh in two: `RefreshAwardList` prepares the pool and collects the awards of the claim, and `ShowPage` does the filling, hiding and revealing for one page.

Later pages are filled after `Show` has returned, so the awards have to be kept somewhere. I copy the nodes into a list owned by the panel and do not hold on to the response, because the network layer might reuse that object or its array for the next message. The nodes themselves are still shared references, so if the protocol code recycles individual `AwardNode` objects a later page could show overwritten values. That is probably not the case, but it is worth checking.

Collecting the awards needs care. With the present minimum, a response that claims 12 awards while its array holds only 10 entries works, because no index beyond 9 is touched. A copying loop that ran up to `iAwardCount` would throw on that same input. I walk `astAwards` with `foreach` and stop once `iAwardCount` entries are taken, so whichever of the two is smaller decides, and such a response still gives ten awards on a single page.

With thirteen awards and ten pooled items, the page count is (13 + 9) / 10, which is 2 in integer division. Page 0 starts at award 0 and takes the smaller of 10 and 13, so ten items appear exactly as now. On OK, `pageIndex + 1` is 1, which is less than 2, so `ShowPage(1)` runs: it starts at award 10, takes the smaller of 10 and 3, and fills three slots from awards 10, 11 and 12. The next OK compares 2 with 2 and hides the panel.

Claims that fit must not change. For seven awards the count is (7 + 9) / 10, which is 1, and for exactly ten it is 19 / 10, also 1. In both cases the first OK press falls through to `Hide()`, and the filled slots match today's. Twenty awards give 29 / 10, which is 2, so there is no empty trailing page.

The slots left over on a short page are already covered. The loop that follows the fill hides every pooled item, not just the filled ones, and the reveal stops at `animShowMaxIndex`, so the seven leftovers from page one stay hidden on a page of three. OK is switched off at the start of each page as well, and comes back only when that page's sequence ends, so a player cannot turn the page halfway through a reveal. A null entry in the array still leaves its slot as it was, as it does now; I leave that behaviour alone.

If the prefab has no `FLAwardItem` component the pool could end up empty, and dividing by its size would throw. `GetPageCount` answers 1 in that case. `ShowPage(0)` then fills nothing, OK appears at once, and pressing it closes the panel, so the player is never trapped behind it.

An OK button that sometimes closes the panel and sometimes brings more awards would be confusing without a cue. The panel already has a `title` label, so I append the position there, for example " (1/2)", only when there is more than one page. I remember the plain text the first time and build every page's title from that, so page two does not end up with two suffixes. For a single page the label is never touched. I also guard against `title` being unassigned, because a prefab could have left it empty without anyone noticing.

The plain title has to come back. `ClearAwards` restores it, empties the list and resets the page, and I call it from `Hide()` and also at the start of a new claim. The second call matters when `Show` arrives while an earlier claim is still on page one of two: without it, the list collected for the new claim would already carry the old awards. That new claim replaces what is on screen, which is how a second `Show` works today.

One thing to verify in the running client is whether a localisation component on the title sets its text after the panel becomes active. If it does so later than the first `ShowPage`, it would wipe the suffix of the first page the first time the panel opens. The label's width should be checked with the suffix as well. `FFrontEndHUD` only holds a reference to this panel, and the signatures of `Show` and `Hide` stay as they are, so nothing there has to change.

A test should pin down the page boundaries: 10 awards close on the first OK, 11 give a second page with a single item, and 20 give two full pages. It should check that page two shows awards 10 onward in server order, that OK stays off during each reveal, that a count larger than the array does not throw, and that the title is back to its plain text after closing and after a new claim interrupts an unfinished one.

@@ -1,10 +1,12 @@
 /*
  * Shows the rewards returned by a guild liveness-gift claim in a pooled grid of ten award items,
- * revealing them one at a time. Show wires the OK button once, then RefreshAwardList fills the
- * first items from the response, hides the whole pool, positions the grid and starts
- * AnimShowAwardItem. AnimShowAwardItem advances a shared index on each call and enables the OK
- * button after the last item. The panel registers itself with FFrontEndHUD on Awake and clears
- * that reference when destroyed.
+ * page by page, revealing the items of a page one at a time. Show wires the OK button once, then
+ * RefreshAwardList collects the awards of the response and opens the first page. ShowPage fills
+ * the first items with the awards of that page, hides the whole pool, positions the grid and
+ * starts AnimShowAwardItem. AnimShowAwardItem advances a shared index on each call and enables the
+ * OK button after the last item of the page. OK opens the next page while awards are left and
+ * hides the panel after the last one. The panel registers itself with FFrontEndHUD on Awake and
+ * clears that reference when destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
     private bool isInit = false;
     /// <summary>
     /// Pool of award items, built on the first refresh and reused afterwards, so no more than ten
-    /// awards are ever shown.
+    /// awards are on screen at once. Its size is also the size of a page.
     /// </summary>
     List<FLAwardItem> listAwardShow = new List<FLAwardItem>();
+    /// <summary>
+    /// All awards of the current claim in the order of the response, kept until the panel hides
+    /// because later pages are filled after Show has returned.
+    /// </summary>
+    private List<AwardNode> listAward = new List<AwardNode>();
+    private int pageIndex = 0;
+    /// <summary>
+    /// Title without the page suffix; null while the title carries no suffix.
+    /// </summary>
+    private string titleText = null;
     private int animShowIndex = 0;
     private int animShowMaxIndex = 0;
     private FShopItemInfo info;
@@ -60,6 +72,7 @@
 
     public void Hide()
     {
+        ClearAwards();
         gameObject.SetActive(false);
     }
 
@@ -75,12 +88,30 @@
 	        awardGrid.Reposition();
         }
 
-        // With 3 awards and 10 pooled items, animShowMaxIndex is 3; awards past the tenth are
-        // dropped.
-        animShowMaxIndex = Mathf.Min(listAwardShow.Count, goodsInfo.iAwardCount);
+        // A new claim may arrive while an earlier one still has pages left; it replaces them.
+        ClearAwards();
+        // Stops at iAwardCount or at the end of astAwards, whichever comes first.
+        foreach (AwardNode award in goodsInfo.astAwards)
+        {
+            if (listAward.Count >= goodsInfo.iAwardCount)
+            {
+                break;
+            }
+            listAward.Add(award);
+        }
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        pageIndex = page;
+        // With 13 awards and 10 pooled items, page 0 shows awards 0 to 9 and page 1 starts at
+        // award 10 with animShowMaxIndex 3.
+        int firstAward = pageIndex * listAwardShow.Count;
+        animShowMaxIndex = Mathf.Min(listAwardShow.Count, listAward.Count - firstAward);
         for (int i = 0; i < animShowMaxIndex; ++i)
         {
-            SetAwardItemData(listAwardShow[i], goodsInfo.astAwards[i]);
+            SetAwardItemData(listAwardShow[i], listAward[firstAward + i]);
         }
         // Every item, including the ones just filled, is hidden so the animation can reveal them
         // in order; OK stays off until the sequence ends.
@@ -90,6 +121,7 @@
         }
         animShowIndex = 0;
         btnOK.SetActive(false);
+        RefreshTitle();
 
         SetAwardListPos();
         AnimShowAwardItem();
@@ -119,6 +151,42 @@
         {
             btnOK.SetActive(true);
         }
+    }
+
+    private int GetPageCount()
+    {
+        // An empty pool can show nothing, so it counts as one page and OK closes the panel.
+        if (listAwardShow.Count <= 0)
+        {
+            return 1;
+        }
+        return (listAward.Count + listAwardShow.Count - 1) / listAwardShow.Count;
+    }
+
+    private void RefreshTitle()
+    {
+        // A claim that fits on one page leaves the title alone.
+        int pageCount = GetPageCount();
+        if (title == null || pageCount <= 1)
+        {
+            return;
+        }
+        if (titleText == null)
+        {
+            titleText = title.text;
+        }
+        title.text = titleText + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+    }
+
+    private void ClearAwards()
+    {
+        listAward.Clear();
+        pageIndex = 0;
+        if (title != null && titleText != null)
+        {
+            title.text = titleText;
+        }
+        titleText = null;
     }
 
     private void SetAwardListPos()
@@ -161,6 +229,12 @@
 
     void OnBtnOKClick(GameObject btn)
     {
+        // OK is only active once the current page is fully revealed, so no reveal is cut short.
+        if (pageIndex + 1 < GetPageCount())
+        {
+            ShowPage(pageIndex + 1);
+            return;
+        }
         Hide();
     }
 }
